Encoding detection hands back an encoding and nothing else, so a file that announces itself with a byte order mark looks exactly like one where nothing matched and Windows-1252 was simply assumed. A Cyrillic or Central European file therefore opens as Western European with no sign that the answer is a guess. Callers should be able to learn what the detected encoding rests on, whether it is safe to accept without asking, and whether the whole file was looked at, and to get a short text to show the user. Existing detection calls must keep returning the encodings they return now.

Detection works down a ladder. A byte order mark settles the matter, then zero bytes at odd offsets suggest little-endian UTF-16, then valid UTF-8 is taken as UTF-8, and whatever remains is called Windows-1252. Those rungs differ a lot in strength, but the return type is a bare Encoding, so the strength is lost at the moment of returning.

The last rung is the one that hurts. The final line returns Windows1252 whenever the bytes are not valid UTF-8, which is no finding about Windows-1252 at all. It is equally what a Cyrillic, Central European or Japanese file gets. The viewer uses a forced encoding when it has one and detection otherwise, and the scripting library turns a detected encoding straight into a display name, so both are places where a guess can pass for a fact.

Take the bytes CF F0 E8, a short Russian word in code page 1251. CF opens a two-byte sequence and F0 cannot continue it, so the UTF-8 check fails and the present code returns Windows1252. Under the new code the encoding is still Windows1252, but it comes with the basis Fallback and IsReliable false, which is enough for a caller to offer the picker.

Compare EF BB BF 61. Today that returns Utf8 from the first test, and a caller holding that object cannot tell it from a file that merely passed the validity check at the end. With the new result it is Utf8 with the basis ByteOrderMark, and IsReliable is true.

I want the basis to come out of the same pass that picks the encoding. A separate method that takes a path and an encoding and works out afterwards why it was chosen would repeat the tests, and the two would drift apart. So the existing body becomes Examine, each return states its basis, and both forms of Detect become one-line calls that take the Encoding from the result. That also keeps every current caller on the same answer, because the order and the conditions of the tests do not move.

Changing the return type of Detect itself would be shorter, but callers assign the result to an Encoding or pass it on to DisplayName, and they would stop compiling or need a conversion. A numeric confidence is the other tempting shape. I reject it because there is nothing in these tests to calibrate a percentage against, while the name of the rung is a plain fact.

Valid UTF-8 needs splitting in two. A file with only ASCII bytes passes the validity check, yet that says nothing in favour of UTF-8; it just means the choice among the ASCII-based encodings makes no difference. A file with accented letters that form proper sequences is real evidence. So AsciiOnly and ValidUtf8 are separate values, both going with Utf8 as now.

Zero bytes complicate the ASCII case. Big-endian UTF-16 without a mark, say 00 41 00 42, has its zeros at even offsets, so the count over odd offsets misses it. Every byte is below 80 hex, and the present code answers Utf8. Calling that harmless ASCII would be a false assurance. I therefore let AsciiOnly accept only bytes from 01 to 7F, so this input reports ValidUtf8 and is not reliable. Recognising such files properly would change a detected encoding, which is a different request, so I leave the answer itself alone.

The amount read matters too. At most the first 1 MiB is sniffed, and a long file may be ASCII throughout that stretch and carry its first accented letter later. The result therefore records WholeFile, taken from the flag already passed in, and AsciiOnly counts as reliable only when that flag is true. A file of exactly 1,048,576 bytes fills the buffer and is treated as possibly longer. That errs on the cautious side, and I see no need to probe for one more byte.

The ASCII test also has to run before the cut-off character at the end of the prefix is trimmed. Suppose the prefix is ASCII up to its final byte, which is C3, the start of an accented letter. After trimming, the span is pure ASCII and a late test would report AsciiOnly, although a non-ASCII byte was plainly there. Testing the untrimmed span gives ValidUtf8, which is what the prefix actually shows.

IsReliable is deliberately narrow: a byte order mark, or ASCII across the whole file. Well-formed UTF-8 sequences are strong evidence, and I expect most callers to accept them quietly, but they remain an inference, and the caller can read Basis and decide for itself. I order the enum weakest first so that a default Detection carries Fallback and never claims to be reliable by accident.

For display, Describe joins the picker name with a short phrase for the basis, and adds that only the start of the file was read when that is so. A byte order mark is exempt from the addition, since it speaks for the file however long it is. Keeping the wording beside DisplayName spares each screen or script from inventing its own, and DisplayName is left as it is because pickers have no detection to explain.

The new types sit inside TextEncodings, since they only mean something together with its detection and that keeps general names like Detection out of the namespace. The range check is a span method from the standard library and needs no import. It costs one more scan of at most the sniffed prefix, and it stops at the first byte outside the range, which should be negligible next to reading the file.

Tests should pin the basis for each rung: the three marks, little-endian UTF-16 without a mark, accented UTF-8, ASCII, and the CF F0 E8 fallback. The edge cases worth a test each are the empty file, which is AsciiOnly and reliable, the 00 41 00 42 input, an ASCII prefix with the whole-file flag false, and a prefix ending in a lone C3. For all of them, Detect should return an encoding with the same code page as Examine. I would compare code pages there, because the big-endian mark builds a new instance on each call.

@@ -24,6 +24,44 @@
     public static Encoding Utf16BigEndian { get; } = new UnicodeEncoding(bigEndian: true, byteOrderMark: true);
     public static Encoding Utf8NoBom { get; } = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
     public static Encoding Ascii => Encoding.ASCII;
+
+    /// <summary>
+    /// What a detected encoding rests on, weakest first, so that a default value never
+    /// claims more than it knows.
+    /// </summary>
+    public enum DetectionBasis
+    {
+        /// <summary>Nothing matched; the encoding is only the usual assumption.</summary>
+        Fallback,
+        /// <summary>No BOM, but many zero bytes at odd offsets, as in little-endian UTF-16.</summary>
+        ZeroPattern,
+        /// <summary>
+        /// No BOM; the bytes are valid UTF-8 and not just plain ASCII: at least one is
+        /// zero or above 0x7F.
+        /// </summary>
+        ValidUtf8,
+        /// <summary>
+        /// Only bytes 0x01 to 0x7F, or none at all: UTF-8 is as good as any other
+        /// ASCII-based encoding.
+        /// </summary>
+        AsciiOnly,
+        /// <summary>The file starts with a BOM.</summary>
+        ByteOrderMark
+    }
+
+    /// <summary>A detected encoding together with what the answer rests on.</summary>
+    /// <param name="Encoding">The encoding to read the file with.</param>
+    /// <param name="Basis">Which test settled it.</param>
+    /// <param name="WholeFile">False when only the start of the file was looked at.</param>
+    public readonly record struct Detection(Encoding Encoding, DetectionBasis Basis, bool WholeFile)
+    {
+        /// <summary>
+        /// True when the encoding can be taken without asking the user. ASCII counts only
+        /// if the whole file was seen: the first accented letter may come later.
+        /// </summary>
+        public bool IsReliable
+            => Basis == DetectionBasis.ByteOrderMark || (Basis == DetectionBasis.AsciiOnly && WholeFile);
+    }
 
     static TextEncodings()
     {
@@ -61,6 +99,26 @@
             _ => e.EncodingName
         };
 
+    /// <summary>One line to show the user: the picker name, then what the detection rests on.</summary>
+    public static string Describe(Detection found)
+    {
+        string basis = found.Basis switch
+        {
+            DetectionBasis.ByteOrderMark => "from its byte order mark",
+            DetectionBasis.AsciiOnly => "only plain ASCII found",
+            DetectionBasis.ValidUtf8 => "from its byte sequences",
+            DetectionBasis.ZeroPattern => "from its zero bytes",
+            _ => "assumed"
+        };
+
+        // A BOM speaks for the file however long it is; the rest covers only the bytes read.
+        if (!found.WholeFile && found.Basis != DetectionBasis.ByteOrderMark)
+        {
+            basis += " (start of file only)";
+        }
+        return $"{DisplayName(found.Encoding)}, {basis}";
+    }
+
     /// <summary>The encodings this app offers by default, in pick order.</summary>
     public static IReadOnlyList<Encoding> Common =>
     [
@@ -105,7 +163,13 @@
     /// A BOM is decisive. Then: NUL bytes in a Latin-looking head usually mean UTF-16.
     /// Then: bytes that are valid UTF-8 are UTF-8. Everything else is Windows-1252.
     /// </summary>
-    public static Encoding Detect(string path)
+    public static Encoding Detect(string path) => Examine(path).Encoding;
+
+    /// <summary>
+    /// Same rules and same encoding as <see cref="Detect(string)"/>, but also says which
+    /// rule settled it, so a caller can tell a BOM from a mere assumption.
+    /// </summary>
+    public static Detection Examine(string path)
     {
         using FileStream f = File.OpenRead(path);
         // Sniffs at most the first 1 MiB (1 << 20 = 1,048,576 bytes); a file shorter than that is
@@ -114,16 +178,28 @@
         int n = f.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
         // A read that came back short of the buffer reached end of file, so the span is the whole
         // file and is never trimmed.
-        return Detect(head.AsSpan(0, n), isWholeFile: n < head.Length);
+        return Examine(head.AsSpan(0, n), isWholeFile: n < head.Length);
     }
 
     internal static Encoding Detect(ReadOnlySpan<byte> start, bool isWholeFile)
-    {
-        if (start.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF })) return Utf8;
-        if (start.StartsWith(new byte[] { 0xFF, 0xFE })) return Utf16;
+        => Examine(start, isWholeFile).Encoding;
+
+    internal static Detection Examine(ReadOnlySpan<byte> start, bool isWholeFile)
+    {
+        if (start.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }))
+        {
+            return new(Utf8, DetectionBasis.ByteOrderMark, isWholeFile);
+        }
+        if (start.StartsWith(new byte[] { 0xFF, 0xFE }))
+        {
+            return new(Utf16, DetectionBasis.ByteOrderMark, isWholeFile);
+        }
         // Builds a new instance rather than returning Utf16BigEndian, so callers comparing by
         // reference will not see the property.
-        if (start.StartsWith(new byte[] { 0xFE, 0xFF })) return new UnicodeEncoding(bigEndian: true, byteOrderMark: true);
+        if (start.StartsWith(new byte[] { 0xFE, 0xFF }))
+        {
+            return new(new UnicodeEncoding(bigEndian: true, byteOrderMark: true), DetectionBasis.ByteOrderMark, isWholeFile);
+        }
 
         // UTF-16 without a BOM: alternating nulls—on ASCII text every other byte is 0.
         ReadOnlySpan<byte> sample = start[..Math.Min(start.Length, 4096)];
@@ -138,7 +214,14 @@
         // At least 17 bytes, and over a quarter of them zero at odd offsets: a 4096-byte sample
         // needs more than 1024, about half of the 2048 odd positions, as plain ASCII in UTF-16LE
         // would give.
-        if (sample.Length > 16 && nulls > sample.Length / 4) return Utf16;
+        if (sample.Length > 16 && nulls > sample.Length / 4)
+        {
+            return new(Utf16, DetectionBasis.ZeroPattern, isWholeFile);
+        }
+
+        // Asked before the trimming below, which may take off the only non-ASCII byte. Zero
+        // bytes do not count as ASCII here: they may be big-endian UTF-16 without a BOM.
+        bool asciiOnly = !start.ContainsAnyExceptInRange((byte)0x01, (byte)0x7F);
 
         // The 1 MiB we sniff is a hard prefix, not the file: cutting it mid-way through
         // one multi-byte character (every accented letter in French text) would make a
@@ -155,6 +238,10 @@
         }
 
         // An empty or fully trimmed span counts as valid UTF-8, so an empty file detects as UTF-8.
-        return System.Text.Unicode.Utf8.IsValid(start) ? Utf8 : Windows1252;
+        if (!System.Text.Unicode.Utf8.IsValid(start))
+        {
+            return new(Windows1252, DetectionBasis.Fallback, isWholeFile);
+        }
+        return new(Utf8, asciiOnly ? DetectionBasis.AsciiOnly : DetectionBasis.ValidUtf8, isWholeFile);
     }
 }
